The reserve picker can only be confirmed with its save button. The first reserve is already preselected when the dialog opens, yet accepting it still means a trip to the button, and double-clicking a row does not pick it. Staff choose a reserve while opening tables, so the extra step comes up often.

Double-clicking a reserve with the left button, or pressing Enter in the list, should pick it and close the dialog just as saving a selected row does. The list should have keyboard focus on opening, with arrow keys starting from the preselected row. The buttons keep working as now.

The dialog has one job: let the user choose a reserve and hand it back through selectMaster. Today the only route to that is the save handler, which copies the grid's SelectedItem into selectMaster, after which the dialog closes with DialogResult true. Row loading does nothing but number the header, and the load handler does nothing but preselect the first entry. So neither a double-click nor Enter has any meaning as a choice here.

That is awkward because the preselection already guesses the likely answer. With a list of one reserve, the right row is selected when the window appears, and the user still has to reach for the button. Both callers create the dialog from a list and then take selectMaster if it is not null, so any new way to confirm only has to fill that same field and close the same way. Neither caller needs to change.

I put the shared ending into one small method, ConfirmSelection, which stores the given record, sets DialogResult to true and closes. The save handler uses it when a row is selected and then returns, so a saved selection gives the same result as before. I leave the branch for no selection alone, since what should happen there is a separate question from offering quicker ways to pick.

For the mouse I hook the row rather than the grid. A double-click handler on the grid would also fire over column headers, scroll bars and empty space, and would then confirm whichever row happened to be selected. A row handler fires only on a row, and it can take the record from that row's Item instead of trusting the selection. The place to attach it already exists, because the LoadingRow handler sees every row as it is prepared.

Row containers are recycled while the grid scrolls, so LoadingRow can run more than once for the same DataGridRow. Attaching blindly would stack handlers, and only the event being marked as handled would stop the second one from trying to set DialogResult on a window that is already closing. Detaching before attaching keeps exactly one handler per row. WPF also raises MouseDoubleClick for the right button, so I check ChangedButton and accept only the left one.

For the keyboard, the grid has its own use for Enter: it moves to the next row. An ordinary KeyDown handler would come too late, so I listen to PreviewKeyDown and mark the key as handled when there is a record to confirm. I attach it to the grid and not to the window on purpose. At window level, pressing Enter while the cancel button has focus would confirm the selection, which is the opposite of what the user asked for.

One trap is a held key. If the user opens this dialog by pressing Enter on a button in the calling window, the key may still be repeating when the grid takes focus, and the dialog would accept the first reserve before anyone could read it. So a repeated Enter is swallowed without confirming, and only a fresh press counts. It has to be swallowed, because letting it through would make the grid walk down its rows.

Enter is of little use if the grid must be clicked first, so the load handler now focuses the grid after preselecting. Focus alone is not quite enough: the arrow keys work from the current cell, and setting SelectedItem does not provide one. I therefore set CurrentCell to the first entry in the first visible column, skipping hidden ones because a hidden cell cannot serve as a starting point. All of this stays inside the existing check that the list has entries, as an empty list has nothing to pick.

Take a list of two reserves, A and B. Under the present lines the dialog opens with A selected, and double-clicking B merely selects it, with selectMaster still null until save is clicked. Under the new lines the same double-click puts B in selectMaster and closes with DialogResult true. Pressing Enter straight after opening returns A, and pressing Down and then Enter returns B. Right double-clicking B leaves selectMaster null and the dialog open.

A test should pin those outcomes, along with a row that has been scrolled out and back still confirming once, and a repeated Enter leaving the dialog open. Two things still have to be checked against the window's markup and base class: that neither already gives Enter a meaning of its own, and that the grid is read-only. The latter is probably so for a picker, but if cells could be edited, Enter would close the dialog before the text was committed. The summary at the top of the file also needs to mention the new ways to confirm, since it describes how the dialog closes.

@@ -2,12 +2,15 @@
  * Lets the user pick one reserve master record from a grid dialog. The list passed to the
  * constructor becomes MasterList, and the first entry is preselected on load. The save button
  * stores the grid's selection in selectMaster and closes with DialogResult true. The cancel button
- * closes with DialogResult false.
+ * closes with DialogResult false. Double-clicking a row, or pressing Enter in the grid, picks that
+ * row and closes with DialogResult true. The grid has the keyboard focus on load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroDex.Entity;
 using ZalroDex.Service;
 using ZalroDex.Controls;
@@ -51,13 +54,50 @@
         {
             // GetIndex is zero-based, so the row at index 0 is labelled 1.
             e.Row.Header = e.Row.GetIndex() + 1;
+            // Rows are recycled while scrolling, so detach first to keep one handler per row.
+            e.Row.MouseDoubleClick -= DataGridRow_MouseDoubleClick;
+            e.Row.MouseDoubleClick += DataGridRow_MouseDoubleClick;
+        }
+
+        private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            t_reserve_master_Model master = ((DataGridRow)sender).Item as t_reserve_master_Model;
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left && master != null)
+            {
+                e.Handled = true;
+                ConfirmSelection(master);
+            }
+        }
+
+        private void DataGridMaster_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            t_reserve_master_Model master = this.DataGridMaster.SelectedItem as t_reserve_master_Model;
+            if (e.Key == Key.Enter && master != null)
+            {
+                // Handled here because the grid would otherwise move to the next row.
+                e.Handled = true;
+                // A key still held down from the calling window must not confirm at once.
+                if (!e.IsRepeat)
+                {
+                    ConfirmSelection(master);
+                }
+            }
+        }
+
+        private void ConfirmSelection(t_reserve_master_Model master)
+        {
+            selectMaster = master;
+            this.DialogResult = true;
+            this.Close();
         }
 
         private void WatchSaleOrder_BtnShortCutSave_Click(object sender, RoutedEventArgs e)
         {
             if (this.DataGridMaster.SelectedItem != null)
             {
-                selectMaster = (t_reserve_master_Model)this.DataGridMaster.SelectedItem;
+                ConfirmSelection((t_reserve_master_Model)this.DataGridMaster.SelectedItem);
+                return;
             }
             else
             {
@@ -85,6 +125,14 @@
             if (this.MasterList.Count > 0)
             {
                 this.DataGridMaster.SelectedItem = this.MasterList[0];
+                this.DataGridMaster.PreviewKeyDown += DataGridMaster_PreviewKeyDown;
+                this.DataGridMaster.Focus();
+                // The arrow keys start from the current cell, which SelectedItem does not set.
+                DataGridColumn column = this.DataGridMaster.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+                if (column != null)
+                {
+                    this.DataGridMaster.CurrentCell = new DataGridCellInfo(this.MasterList[0], column);
+                }
             }
         }
 
